The parallel-jobs step accepts whatever is typed in its window. A box left empty becomes a workflow with no name, stray spaces around a name are kept, and a name entered twice by mistake goes in without a word. The step check passes such a list because it only looks for an empty one.

Confirming the window should drop blank boxes and trim names. If a name occurs more than once, the user should be asked whether to keep the repeats, since they may be deliberate. The step check should also fail on blank workflows already in a step, saying at which positions they stand.

The window hands its values back in showInterface, and for workflows the present code is a plain copy: workflowList is cleared, then every TextBox in listWorkflow.Items adds its Text as it stands. Nothing looks at what that text is. An empty box, a box holding only spaces and a name pasted with a trailing space all become entries of equal standing.

The step check does not make up for it. checkMiddle compares workflowList.Count with zero and raises "Missing workflow items" only in that case. A list of one empty string has a count of one, so it passes, although there is no workflow in it that anything could start. The check answers whether there are entries, while the user needs to know whether there are workflows.

Take four boxes holding "load_a", nothing, " load_b " and "load_a". Under the present lines the list becomes exactly those four strings, including the empty one and the one with spaces around it. checkMiddle sees a count of four and returns true. The header says each entry is written as one workflow element, so the empty entry travels into the saved step as well.

With the new lines the same boxes are first read into a separate list of trimmed, non-blank names: load_a, load_b, load_a. One name is repeated, so the user sees a question naming load_a. Answering Yes stores those three entries in that order, and answering No stores load_a and load_b. In neither case does the empty box reach workflowList.

Blank boxes and repeated names deserve different treatment. A blank box carries no information, so leaving it out silently loses nothing, and asking about it would only be noise. A repeated name is ambiguous: it may be a slip, or somebody may really want the same workflow to run twice side by side. The code gives me no ground for deciding that, so the person who typed it has to.

That is also why I do not make checkMiddle reject repeats. Steps with a deliberate repetition pass today, and a check that suddenly fails them would take away something that works. A question at the moment of confirming catches the slip while the boxes are still fresh in mind, and leaves a Yes as good as it was before. The cost is that a user who keeps repeats is asked again each time the window is confirmed, which I accept rather than store an extra flag in the step.

Two names count as the same only when they match exactly after trimming. Load_a and load_a therefore raise no question. I do not know whether workflow names are case sensitive wherever they are finally run, and treating them as different keeps the present outcome for such a pair. GlobalVariables.match is at hand, but its exact rule would have to be checked first, and plain string comparison needs no such assumption.

The question itself is an ordinary Yes/No message box. With those two buttons it cannot be dismissed without an answer, so there is no third outcome to handle. I write System.Windows.MessageBox in full, much as other signatures in the file spell out their namespaces, so that a type of the same short name elsewhere in the program cannot be picked up by accident. I pass no owner window, because whether getOwner can return null would still have to be checked and the box does not need one.

Order matters in showInterface. The names are read and the question is answered before workflowList is touched, so the list is never half filled while a box is on screen. I keep the existing Clear and refill the same list object instead of assigning a new one, because workflowList is a public field and other code may hold on to it. The window's constructor, for one, walks step.workflowList when it opens, and it goes on finding a List of strings there.

Cleaning up at the window is not enough by itself. A step can come from XML that was saved with blank entries, and such a step may never be opened again before it is checked. I could drop blanks while reading the XML, but that would quietly change a definition nobody has looked at. I prefer that the entries stay as they stand and that checkMiddle reports them, so the user opens the step and confirms it, which removes them.

For a loaded list of "load_a", "", "load_b" and two spaces, the present check returns true because the count is four. The new check raises "Blank workflow items at position: 2, 4" and returns false. Positions start at one, since they are meant for somebody counting boxes down the window rather than for a programmer. They are gathered into one message, so a list with several blanks does not have to be checked several times over.

The two failures cannot overlap. An empty list still stops at "Missing workflow items" with the same text, before the search for blanks begins. If every box in the window is blank, confirming now leaves an empty list, and the check then gives that same message, which is a fair description of the situation. A list of proper names still returns true, repeated or not.

Some comments have to move with the behaviour. The header says checkMiddle rejects a step with no workflows, and the line inside the method says validation fails only in that case; the first would become incomplete and the second false. The comment about refilling the list from each TextBox also needs rewording. I add a summary to workflowList as well, because it now has a rule worth knowing: entries from the window are trimmed and never blank, while entries from XML are whatever was saved.

A test should pin down the parts that need no window first. A list with blanks at the second and fourth places must fail with both numbers in the message, an empty list must fail with the old text, and a list holding load_a twice must pass. The remaining cases go through the window: blanks vanish, spaces are trimmed, Yes keeps every repeat, No keeps only the first of each in display order, and a list without repeats raises no question at all.

@@ -2,8 +2,9 @@
  * Holds a parallel-jobs step: a queue count, a list of workflow names and a continue flag.
  * initStepDetail reads them from the step's XML, and updateStepDetail writes them back under the
  * same element names: queueCount, isContinue and one workflow element per entry. showInterface
- * edits them through ParallelJobsWindow and copies the values back only on OK. checkMiddle rejects
- * a step with no workflows.
+ * edits them through ParallelJobsWindow and copies the values back only on OK, leaving out blank
+ * workflow names and asking about repeated ones. checkMiddle rejects a step with no workflows or
+ * with a blank one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     /// Kept as text and written unchanged. It is replaced by the window's selected queue value.
     /// </summary>
     public string queueCount = "2";
+    /// <summary>
+    /// One entry per workflow; the same name may occur more than once. Entries taken from the
+    /// window are trimmed and never blank. Entries read from XML are kept as they stand.
+    /// </summary>
     public List<string> workflowList = new List<string>();
     /// <summary>
     /// Set false when the execute mode is NORMAL and true for any other mode.
@@ -79,14 +84,19 @@
         interfaceWindow.ShowDialog();
         if (interfaceWindow.okPressed == true)
         {
-            // The list is cleared and then refilled from each TextBox in the window, in display
-            // order.
             this.queueCount = ((interfaceWindow.cbParallelQueue.SelectedValue).ToString());
+
+            // Repeated names are settled with the user before the list is cleared and refilled,
+            // in display order.
+            List<string> names = readWorkflowNames(interfaceWindow);
+            List<string> distinct;
+            List<string> repeated = findRepeatedNames(names, out distinct);
+            if (repeated.Count > 0 && !confirmRepeatedNames(repeated))
+            {
+                names = distinct;
+            }
             this.workflowList.Clear();
-            foreach (TextBox tx in interfaceWindow.listWorkflow.Items)
-            {
-                this.workflowList.Add(tx.Text);
-            }
+            this.workflowList.AddRange(names);
 
             if(GlobalVariables.match((interfaceWindow.cbExecuteMode.SelectedValue).ToString(),"NORMAL"))
             {
@@ -103,6 +113,58 @@
         interfaceWindow.Close();
     }
 
+    /// <summary>
+    /// Returns the trimmed text of each box in display order. Blank boxes are left out.
+    /// </summary>
+    private static List<string> readWorkflowNames(ParallelJobsWindow interfaceWindow)
+    {
+        List<string> names = new List<string>();
+        foreach (TextBox tx in interfaceWindow.listWorkflow.Items)
+        {
+            string name = tx.Text.Trim();
+            if (name.Length > 0)
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Returns each name that occurs more than once, listed once. distinct receives the first
+    /// occurrence of every name, in the order given. Names are compared exactly.
+    /// </summary>
+    private static List<string> findRepeatedNames(List<string> names, out List<string> distinct)
+    {
+        List<string> repeated = new List<string>();
+        distinct = new List<string>();
+        foreach (string name in names)
+        {
+            if (!distinct.Contains(name))
+            {
+                distinct.Add(name);
+            }
+            else if (!repeated.Contains(name))
+            {
+                repeated.Add(name);
+            }
+        }
+        return repeated;
+    }
+
+    /// <summary>
+    /// Asks whether repeated workflows are meant. Returns true when they are to be kept.
+    /// </summary>
+    private static bool confirmRepeatedNames(List<string> repeated)
+    {
+        string message = "These workflows are listed more than once:\n\n"
+            + string.Join("\n", repeated)
+            + "\n\nKeep the repeated entries?";
+        return System.Windows.MessageBox.Show(message, "Parallel Jobs",
+            System.Windows.MessageBoxButton.YesNo,
+            System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
+    }
+
     public override void setImage()
     {
         applyStepIcon(this.stepType);
@@ -115,13 +177,36 @@
 
     public override bool checkMiddle()
     {
-         // Validation fails only when no workflow is listed.
+         // Validation fails when no workflow is listed or when a listed one is blank.
          if (this.workflowList.Count == 0)
         {
             error("Missing workflow items");
             return false;
         }
-        return true;
+        string blanks = blankPositions();
+        if (blanks.Length > 0)
+        {
+            error("Blank workflow items at position: " + blanks);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the positions of blank workflows, counted from 1 and separated by commas, or an
+    /// empty text when there are none.
+    /// </summary>
+    private string blankPositions()
+    {
+        List<string> positions = new List<string>();
+        for (int i = 0; i < this.workflowList.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(this.workflowList[i]))
+            {
+                positions.Add((i + 1).ToString());
+            }
+        }
+        return string.Join(", ", positions);
     }
 
     public override bool checkRight()
